When the service launches updater.exe for a due automatic update, it waits until the updater state file shows a new last-update time. If the updater exits without recording one, because it failed, found nothing to install or crashed, the worker thread waits forever. It then never checks for updates again until the service is stopped. The wait should end once the updater has exited without a new update time, with a warning that gives the exit code. A failed attempt should not be relaunched on every five-second poll, only after a pause, and a fresh service start should try again at once.

The background worker in this service polls every five seconds. When the configured interval has passed since `updaterState.LastUpdate`, it calls `StartUpdater`. If the launch succeeds, it stays in a loop while `lastCheck == updaterState.LastUpdate`. Each pass reloads the state and auto-update configuration, then waits two seconds on `stopSignal`. The loop has exactly two exits: the reloaded `LastUpdate` differs from the value read before the launch, or the stop signal is raised.

That assumes every run of updater.exe ends by writing a new `LastUpdate`, and nothing in these lines guarantees it. The updater can fail to download, crash, be killed, or decide there is nothing to do and leave the state alone. Whether it writes the time in those cases depends on the updater and still has to be checked. In any such run the loop spins forever, rereading two files every two seconds. Because the call is synchronous on the only worker thread, no later update check ever happens while the service runs. Only `OnStop` gets the thread out.

Here is an example. The interval is `OnceADay` and `LastUpdate` is two days old, so `delta.Days` is 2 and the update is due. The updater starts, returns exit code 1 a few seconds later and writes nothing. Today the loop keeps seeing the same `LastUpdate` and never returns. With the change, the next pass sees `HasExited` true, reloads once more, and finds the value unchanged. It logs a warning with exit code 1 and the retry pause, and returns to `RunBackgroundTasks`.

The service already has what it needs to notice this: `Process.Start` returns a handle that is currently thrown away. I want `StartUpdater` to hand that handle back. Its `bool` result keeps its meaning of "the updater was started", so the existing early return stays. The handle comes out through an `out` parameter. The method is private and only this class calls it, so the signature can change freely. The handle goes into a `using` block so it is released however the wait ends.

The order inside the loop matters. I read `HasExited` before the reload, not after. If the updater writes the state file and then exits between the reload and the exit check, checking exit second would see the process gone and the old value in memory, and would report a failure for a run that succeeded. Reading the exit state first means the reload that follows always covers everything the updater wrote before exiting. A failure is declared only when that reload still shows the old `LastUpdate`.

Ending the wait alone is not enough. After a failed run, `LastUpdate` is still two days old, so the next poll five seconds later sees the update as due again and relaunches. A consistently failing updater would then be started roughly every seven seconds forever. I record the UTC time of the failed attempt in a field and skip the launch while less than a fixed retry delay has passed since then. I set that delay to one hour, held in a readonly `TimeSpan` field next to the two existing timing fields. That is short enough that a transient failure recovers the same day, and long enough not to hammer the update source. A run that ends with a new `LastUpdate` clears the field, so later checks go back to the normal daily or weekly rule.

I considered other ways to get out of the wait. One is a plain overall timeout, say stop waiting after N minutes. That needs a guess at how long a legitimate update takes, and it would wrongly give up on a slow but healthy download. Another is `Process.WaitForExit`, which would block the worker in a way `stopSignal` cannot interrupt. `OnStop` relies on the wait ending within about two seconds, since it joins the thread. Polling `HasExited` inside the existing two-second `WaitOne` keeps that bound intact, and it ends the wait exactly when the updater is finished.

One edge case is that `Process.Start` can return null. That happens with shell execution when no new process is created, and this `ProcessStartInfo` leaves `UseShellExecute` at its default. In that case there is nothing to watch. I keep today's behaviour, waiting for `LastUpdate` to change or for stop, by treating a null handle as "not exited". A `using` on a null reference is legal, so no special branch is needed. If the launch throws, `updater` stays null and the method returns false as before, so the caller returns without waiting.

The failed-attempt time lives on the service instance. A `ServiceBase` instance can be stopped and started again, so I reset the field in `OnStart` before the worker thread is created. An operator who restarts the service after fixing the updater should get an immediate attempt, not wait out the remainder of the hour. The field is otherwise touched only by the worker thread. `OnStop` joins that thread, so the reset in `OnStart` never races with it.

Several things stay as they are. When updater.exe is missing, `StartUpdater` still logs "Updater file not found !!" and returns false on each due poll, exactly as now. That case never entered the wait, so it is not part of this problem. A missing update config file still sets `skipCheckForUpdates` permanently. The two informational log lines about the last update date are still written on every poll, including polls where the retry pause suppresses the launch. The stop path inside the wait is unchanged: it returns with the signal still set, so the outer loop exits. `OnStop` and `OnStart` keep their signatures, so a test host that subclasses the service and calls them directly keeps working.

Some comments become false and need mending. The file header says the state file is reread "until its last-update time changes". The comment above the loop says it ends "only once a reload shows a different LastUpdate". Both must now mention the updater exiting, and the header should mention the pause before a retry. The summary on `StartUpdater` gains a sentence about the process it hands out and when that is null.

A test should pin down four behaviours. Start with a stub updater that exits immediately without touching the state file: the worker should leave the wait within one poll interval, log the warning, and not start the stub again before the retry delay. Next, a stub that writes a new `LastUpdate` and then exits should end the wait normally and clear the failed-attempt time. Third, a stop requested during the wait should still return within a couple of seconds. Last, stopping and restarting the service after a failed attempt should allow an immediate new launch.

@@ -3,8 +3,10 @@
  * thread that polls every five seconds for a due automatic update. Each poll reads the updater
  * state and auto-update configuration files and compares the time since the last update with the
  * daily or weekly interval. When an update is due it starts updater.exe, then rereads the state
- * file every two seconds until its last-update time changes. One manual-reset stop signal, created
- * in OnStart before the thread starts, ends every wait so that OnStop can join the thread.
+ * file every two seconds until its last-update time changes, or until updater.exe has exited
+ * without changing it. After such a failed run the updater is not started again until a retry
+ * delay has passed. One manual-reset stop signal, created in OnStart before the thread starts,
+ * ends every wait so that OnStop can join the thread.
  */
 using System;
 using System.ServiceProcess;
@@ -28,6 +30,13 @@
         private readonly int tasksCheckSleepTime = 5000;
         private readonly int checkForUpdateCompletionIdleTime = 2000;
 
+        /// <summary>
+        /// Pause after an updater run that exited without recording a new update, and the UTC
+        /// time of the last such run (null when the last run succeeded or none failed yet).
+        /// </summary>
+        private readonly TimeSpan updaterRetryDelay = TimeSpan.FromHours(1);
+        private DateTime? lastFailedUpdaterRun;
+
         private UpdaterLib.Operations commonOp;
 
         public DLibService()
@@ -47,6 +56,8 @@
             // and the loop condition in RunBackgroundTasks both see it; an auto-reset event would
             // be cleared by the first wait and leave the outer loop running.
             stopSignal = new EventWaitHandle(false, EventResetMode.ManualReset);
+            // A fresh start tries the updater at once, even if an earlier run failed.
+            lastFailedUpdaterRun = null;
             backgroundTasks = new Thread(RunBackgroundTasks);
             backgroundTasks.Start();
         }
@@ -121,34 +132,63 @@
             if ((autoUpdateConfig.Interval == AutoUpdateConfiguration.UpdateInterval.OnceADay && delta.Days >= 1) || (autoUpdateConfig.Interval == AutoUpdateConfiguration.UpdateInterval.OnceAWeek && delta.Days >= 7))
             {
                 
-                if (!StartUpdater())
+                // A run that ended without a new LastUpdate is not repeated on every poll; the
+                // next launch waits until updaterRetryDelay has passed.
+                if (lastFailedUpdaterRun.HasValue && DateTime.UtcNow - lastFailedUpdaterRun.Value < updaterRetryDelay)
                 {
                     return;
                 }
 
-                // lastCheck holds the time read before the launch; the loop ends only once a
-                // reload shows a different LastUpdate.
-                while (lastCheck == updaterState.LastUpdate)
-                {
-                    updaterState = commonOp.LoadUpdaterStateConfiguration(Configuration.UpdaterStateFilePath, updaterState);
-                    autoUpdateConfig = commonOp.LoadAutoUpdateConfiguration(Configuration.UpdateConfigFilePath);
-
-                    // wait with the check for new configuration while the Update manager performing the update
-                    if (stopSignal.WaitOne(checkForUpdateCompletionIdleTime))
+                Process updater;
+                if (!StartUpdater(out updater))
+                {
+                    return;
+                }
+
+                using (updater)
+                {
+                    // lastCheck holds the time read before the launch; the loop ends once a
+                    // reload shows a different LastUpdate, or once the updater has exited and
+                    // the reload that follows its exit still shows the old one.
+                    while (lastCheck == updaterState.LastUpdate)
                     {
-                        // The signal stays set, so the outer loop in RunBackgroundTasks also
-                        // exits.
-                        return;
+                        // Read before reloading, so that a state written just before the exit is
+                        // still picked up by this reload. Without a process handle the wait
+                        // relies on LastUpdate and the stop signal alone.
+                        bool updaterExited = updater != null && updater.HasExited;
+
+                        updaterState = commonOp.LoadUpdaterStateConfiguration(Configuration.UpdaterStateFilePath, updaterState);
+                        autoUpdateConfig = commonOp.LoadAutoUpdateConfiguration(Configuration.UpdateConfigFilePath);
+
+                        if (updaterExited && lastCheck == updaterState.LastUpdate)
+                        {
+                            LANDETROLog.LogWarning("Updater exited with code {0} without recording a new update. The next attempt will be made in {1}.", updater.ExitCode, updaterRetryDelay.ToString());
+                            lastFailedUpdaterRun = DateTime.UtcNow;
+                            return;
+                        }
+
+                        // wait with the check for new configuration while the Update manager performing the update
+                        if (stopSignal.WaitOne(checkForUpdateCompletionIdleTime))
+                        {
+                            // The signal stays set, so the outer loop in RunBackgroundTasks also
+                            // exits.
+                            return;
+                        }
                     }
                 }
+
+                lastFailedUpdaterRun = null;
             }
         }
 
         /// <summary>
         /// Returns whether the updater process was started; CheckForUpdates waits for it only then.
+        /// The started process is handed out so that the wait can end when it exits; it is null
+        /// when the launch gives no process handle.
         /// </summary>
-        private bool StartUpdater()
-        {
+        private bool StartUpdater(out Process updater)
+        {
+            updater = null;
             try
             {
                 ProcessStartInfo updaterInfo = new ProcessStartInfo();
@@ -159,7 +199,7 @@
                 {
                     LANDETROLog.LogInfo("Starting {0} ", updaterInfo.FileName);
                     updaterInfo.Arguments = "/IgnoreRunningProcesses";
-                    Process.Start(updaterInfo);
+                    updater = Process.Start(updaterInfo);
                     return true;
                 }
                 else
